The detail view of a hiring request lists its custom fields one per table row, with each value stretched across three columns. The table is four columns wide (17% and 33% widths), so a request with many short custom fields turns into a long, mostly empty column down the page. Short custom fields should sit two to a row, like a normal form. A field whose value runs over several lines should still get a full-width row of its own. Nothing else on the page should change: order, header row, encoding and workflow values.

On the first load, Page_Load reads the hiring request and fills the labels. It then queries garmerix_SysFieldDIYAdd for rows whose keyfile equals Number.Text, ordered by PaiXun, and builds the custom-field part of the table as a string in showjg. The markup renders that string as it stands. When the first reader, mydr1, finds a row, a second reader, mydr2, runs the same query from the start. It appends a header row with colspan=4 and then one row per field. Each row has a right-aligned name cell at width=17% and a value cell at width=33% with colspan=3.

The widths show what layout was meant. 17% plus 33% is half the table, and the header spans four columns. Each field is set up as a half-width pair, but the pair is then made to fill the whole row. The loop also keeps a px counter that is incremented and set back to 0 as soon as it reaches 1, so it never does anything. It looks like a two-per-row layout was planned and left unfinished. The result today is one field per row, with a short value such as a number or a date sitting at the left of a cell three columns wide.

I want the loop to place two fields per row and use px to count the fields in the open row. When px is 0, a new row opens with " <tr>". After the field's name and value cells are appended, px goes up. When it reaches 2, the row closes with "</tr>" and px goes back to 0. In the half-width case the value cell drops colspan=3 and keeps width=33%, so two pairs make exactly four columns under the four-column header.

Two cases need extra care. With an odd number of fields, the last row is left open holding one pair. I close it with a pair of cells holding only &nbsp;, using the same classes and widths, so the last row is still four columns wide and its borders match the rows above. The second case is a value that runs over several lines. The value goes through List.TbToLb, which probably turns line breaks into markup. A value like that is cramped in a third of the table, so a value whose raw text contains '\n' keeps the present full-width row. If a half row is open at that point, it is padded and closed first, so the order of fields stays exactly the PaiXun order.

I am also moving this logic out of Page_Load into a private method that takes the keyfile and returns the rows, or null when there are none. Page_Load then sets showjg from it. The loop now has several branches, and keeping it inside the !IsPostBack block between the two record reads would make the method hard to follow. The name cell is shared by the half-width and full-width rows, so a small helper returns it, and another helper returns the empty padding pair. These are private, so nothing else in the program depends on them. The showjg field stays public with the same name and the same meaning, and its doc comment about being left null still holds.

Moving the loop also lets me drop the double query. The header row is the only reason mydr1 exists: it checks whether any row is there before mydr2 starts again from the top. In the new loop, the header is written when the first row arrives, which is the point where the accumulated string is still null. So one reader is enough, and the result stays null when the query returns nothing. This is not a separate optimisation. The existence check only made sense for the old shape of the loop, and its comment would be false once the loop changes. I keep the query text exactly as it is, including the doubled spaces and the concatenation of the keyfile, so the same rows come back in the same order.

A simpler idea is to keep one field per row and just remove colspan=3, putting each pair in the left half. That leaves the right half of every row empty, which is worse than today, and it ignores the px counter that already points at pairing. Another idea is to decide full-width versus half-width by value length. That needs a threshold chosen out of thin air, and it would put a long single-line value and a short one in different shapes with no clear rule. Checking for a line break follows the one transformation the page already applies to values, through TbToLb.

Encoding stays as it is. The name still goes through HttpUtility.HtmlEncode and the value still goes through List.TbToLb, in both row shapes. The header string is copied character for character. The full-width row keeps the present string, " <tr>", the name cell, then " <td class=newtd2 height=17 width=33% colspan=3>", the value and "</td></tr>". So a request whose custom fields are all multi-line renders byte for byte as it does today.

Here is an example with three single-line fields, A="1", B="2" and C="3". Today showjg is the header followed by three rows, each with A, B or C in a three-column value cell. After the change it is the header, then one row with the name and value cells of A and then of B, then a row with C's pair followed by the &nbsp; pair and "</tr>". The number of table rows drops from four to three, and every row is four cells wide.

A second example mixes the shapes: A="x", B="line1\r\nline2", C="y". The first row opens with A and px becomes 1. B contains '\n', so the open row is padded and closed, and B gets its own full-width row in the present format. Then C opens a new row and is padded at the end. The order A, B, C is kept. No row has more than four columns, and no row is left unclosed.

The rest of Page_Load stays as it is: the first read that fills the labels, the second read of the same record for BhUpNodeNum, SpModle, JBRObjectId, HyUsername, HyRealname and FormName, and the static fields. When no record matches the id, Number.Text keeps whatever it held before the first read and the custom-field query runs with that value, just as it does now. The reader is closed once, after the loop, just as mydr2 was.

A test should pin down the row count and cell shapes for 0, 1, 2 and 3 single-line fields. Zero gives null. One gives the header plus one padded row. Two gives one full row with no padding. Three gives one full pair row plus one padded row. It should also pin down a multi-line field following an odd count, which must produce a padded row before its own row, and a multi-line field as the first field, which must produce no padding at all because px is still 0.

It should also check that a name with markup characters still comes out encoded in both shapes, and that the header appears exactly once. Without a page test harness, these are easiest to check by rendering the page against a request with known custom fields and counting td and tr tags in the output.

@@ -91,39 +91,9 @@
                 }
                 mydr.Close();
 
-                string pysql1;
-                pysql1 = "select  * from garmerix_SysFieldDIYAdd where keyfile='" + Number.Text + "'  order by PaiXun asc";
-
-                OleDbDataReader mydr1;
-                mydr1 = List.GetList(pysql1);
-                // showjg is reset on each first load. Appending to null works because string
-                // concatenation treats null as empty.
-                showjg = null;
-                // mydr1 only tests whether any custom field exists. The same query runs again so
-                // the loop starts at the first row, which mydr1 has already consumed.
-                if (mydr1.Read() == true)
-                {
-                    string pysql2;
-                    pysql2 = "select  * from garmerix_SysFieldDIYAdd where keyfile='" + Number.Text + "'  order by PaiXun asc";
-                    OleDbDataReader mydr2;
-                    mydr2 = List.GetList(pysql2);
-                    int px = 0;
-                    showjg += "<tr> <td align=center class=newtd2 colspan=4 height=26 width=33%><div align=center><strong>用户自定义字段</strong></div> </td> </tr>";
-                    while (mydr2.Read())
-                    {
-                        // The field name is HTML-encoded, and its value goes through List.TbToLb
-                        // and spans the three remaining columns.
-                        showjg += " <tr> <td align=right class=newtd1 height=17 nowrap=nowrap width=17%>" + HttpUtility.HtmlEncode(mydr2["Name"].ToString()) + "：</td> <td class=newtd2 height=17 width=33% colspan=3>" + List.TbToLb(mydr2["ivalue"].ToString()) + "</td></tr>";
-                        px = px + 1;
-                        if (px == 1)
-                        {
-                            px = 0;
-                        }
-
-                    }
-                    mydr2.Close();
-                }
-                mydr1.Close();
+                // showjg is rebuilt on each first load and stays null when the record has no
+                // custom fields.
+                showjg = BuildDiyFieldRows(Number.Text);
 
                 OleDbDataReader mydr4;
                 string pysql4;
@@ -149,5 +119,79 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the HTML table rows for the custom fields whose keyfile is the given record
+        /// Number, in PaiXun order, and returns null when there are none. Single-line fields sit
+        /// two to a row; a value containing a line break gets a row of its own.
+        /// </summary>
+        private string BuildDiyFieldRows(string keyfile)
+        {
+            string pysql1;
+            pysql1 = "select  * from garmerix_SysFieldDIYAdd where keyfile='" + keyfile + "'  order by PaiXun asc";
+
+            OleDbDataReader mydr1;
+            mydr1 = List.GetList(pysql1);
+            string rows = null;
+            // px counts the fields already placed in the open row: 0 means no row is open.
+            int px = 0;
+            while (mydr1.Read())
+            {
+                // The header is written with the first field, so no rows means a null result.
+                if (rows == null)
+                {
+                    rows = "<tr> <td align=center class=newtd2 colspan=4 height=26 width=33%><div align=center><strong>用户自定义字段</strong></div> </td> </tr>";
+                }
+                string name = mydr1["Name"].ToString();
+                string ivalue = mydr1["ivalue"].ToString();
+                if (ivalue.IndexOf('\n') >= 0)
+                {
+                    // A multi-line value spans the three columns after its name. A half-filled
+                    // row before it is padded and closed first, so the field order is kept.
+                    if (px == 1)
+                    {
+                        rows += EmptyDiyFieldCells() + "</tr>";
+                        px = 0;
+                    }
+                    rows += " <tr>" + DiyFieldNameCell(name) + " <td class=newtd2 height=17 width=33% colspan=3>" + List.TbToLb(ivalue) + "</td></tr>";
+                    continue;
+                }
+                if (px == 0)
+                {
+                    rows += " <tr>";
+                }
+                rows += DiyFieldNameCell(name) + " <td class=newtd2 height=17 width=33%>" + List.TbToLb(ivalue) + "</td>";
+                px = px + 1;
+                if (px == 2)
+                {
+                    rows += "</tr>";
+                    px = 0;
+                }
+            }
+            mydr1.Close();
+            // An odd number of single-line fields leaves the last row open with one field; an
+            // empty pair of cells keeps it four columns wide.
+            if (px == 1)
+            {
+                rows += EmptyDiyFieldCells() + "</tr>";
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The right-aligned, HTML-encoded name cell of a custom field.
+        /// </summary>
+        private string DiyFieldNameCell(string name)
+        {
+            return " <td align=right class=newtd1 height=17 nowrap=nowrap width=17%>" + HttpUtility.HtmlEncode(name) + "：</td>";
+        }
+
+        /// <summary>
+        /// An empty name and value cell pair that fills the second half of a row.
+        /// </summary>
+        private string EmptyDiyFieldCells()
+        {
+            return " <td align=right class=newtd1 height=17 nowrap=nowrap width=17%>&nbsp;</td> <td class=newtd2 height=17 width=33%>&nbsp;</td>";
+        }
     }
 }
